When a TipoFestivo result set does not match what the entity expects, loading fails with an error that gives no context. A null IdTipoFestivo or Color ends in a generic cast failure, and a configured custom field with no matching column ends in an index error. Both the list fill and the reader refresh should raise a DataException that names the offending column or custom field.

Fill and the reader overload of RefreshEntity map columns by position. The key comes from ordinal 0, the name from 1 and Color from 2. Only ordinal 1 is guarded with IsDBNull. The other two are unboxed straight to System.Int32, so a DBNull there surfaces as an InvalidCastException. That exception does not say which column failed or which row it came from. The custom-field loop in Fill has the same weakness. It calls reader.GetOrdinal(customField.Campo) inline, and when the stored procedure does not return that column the reader throws. With the SqlDataReader that Utility.ExecuteReader probably hands back, that is an IndexOutOfRangeException. The message carries the column name at best and gives no hint that a LineaTabla custom field configuration is the cause. Since GetAll, Find and GetByIdTipoFestivo all go through Fill, every read path inherits these opaque failures.

I want both the null checks and the missing-column case to raise DataException. GetByIdTipoFestivo already uses that type for the duplicate-row case, so callers of this provider have one data-shape exception to handle. I test IsDBNull(0) and IsDBNull(2) before anything is assigned, not after the cast. In RefreshEntity this matters: a null Color no longer leaves the entity half-updated with a new IdTipoFestivo and TipoFestivo, and AcceptChanges is never reached. In Fill the half-built row was never added anyway, but checking up front keeps the two methods alike. The Color message includes the row's IdTipoFestivo, which is already known to be non-null at that point. I considered making the properties tolerate nulls. That would silently invent values for columns the entity treats as required, so reporting the problem is the honest fix.

For the custom fields I wrap only the GetOrdinal call. The DataException names the field and keeps the original exception as InnerException, so no detail is lost. I catch IndexOutOfRangeException specifically rather than every exception, so unrelated reader failures still propagate unchanged. The GetValue call moves to use the ordinal that was resolved, and its behaviour is the same. The comment saying that a null in the key or Color column "makes the cast throw" becomes false, so I reword it. The comment at the top of Fill still holds: each custom field must be a column, and GetOrdinal is still what detects it.

Some examples. Suppose a row comes back with IdTipoFestivo 3 and Color NULL. Today Fill throws InvalidCastException. Afterwards it throws DataException with "TipoFestivo row with IdTipoFestivo 3 has a null value in column 2 (Color).". Suppose instead a custom field with Campo "Orden" is configured but the procedure does not return it. Today the read ends in an IndexOutOfRangeException. Afterwards it ends in DataException with "Custom field 'Orden' of TipoFestivo is not a column in the result set." and the original exception as its inner exception.

A caller that catches InvalidCastException or IndexOutOfRangeException around these reads will now see DataException instead; that is the intended visible change. Tests should cover four cases. Fill over a reader with a null at ordinal 0 or 2 throws DataException with the column in the message. RefreshEntity with a null Color throws and leaves the entity's values and state untouched. A configured custom field missing from the result set produces the new message with a non-null InnerException. Rows with a null TipoFestivo name still load as before.

@@ -264,10 +264,18 @@
 				c.SuppressEntityEvents = true;
 				// Columns are read by position: 0 is IdTipoFestivo, 1 is TipoFestivo and 2 is
 				// Color, so the procedure's column order must match.
+				// Only the name column may be DBNull; a null in the key or Color column is reported
+				// as a DataException that names the column, rather than as a bare cast failure.
+				if (reader.IsDBNull(0))
+				{
+					throw new DataException("TipoFestivo row has a null value in column 0 (IdTipoFestivo).");
+				}
+				if (reader.IsDBNull(2))
+				{
+					throw new DataException(String.Format("TipoFestivo row with IdTipoFestivo {0} has a null value in column 2 (Color).", reader[0]));
+				}
 				c.IdTipoFestivo = (System.Int32)reader[0];
 				c.OriginalIdTipoFestivo = c.IdTipoFestivo;
-				// Only the name column is checked for DBNull; a null in the key or Color column
-				// makes the cast throw.
 				c.TipoFestivo = (reader.IsDBNull(1))?null:(System.String)reader[1];
 				c.Color = (System.Int32)reader[2];				
 			
@@ -275,7 +283,16 @@
 				{				
 					foreach (LineaTabla customField in customFields)
 					{
-						c.CustomFields[customField.Campo] = reader.GetValue(reader.GetOrdinal(customField.Campo));
+						int ordinal;
+						try
+						{
+							ordinal = reader.GetOrdinal(customField.Campo);
+						}
+						catch (IndexOutOfRangeException ex)
+						{
+							throw new DataException(String.Format("Custom field '{0}' of TipoFestivo is not a column in the result set.", customField.Campo), ex);
+						}
+						c.CustomFields[customField.Campo] = reader.GetValue(ordinal);
 					}
 				}
 				c.AcceptChanges();
@@ -300,6 +317,16 @@
 			if (!reader.Read())
 				return;
 
+			// Nulls in the key or Color column are reported before any property is set, so the
+			// entity is left untouched when the row cannot be mapped.
+			if (reader.IsDBNull(0))
+			{
+				throw new DataException("TipoFestivo row has a null value in column 0 (IdTipoFestivo).");
+			}
+			if (reader.IsDBNull(2))
+			{
+				throw new DataException(String.Format("TipoFestivo row with IdTipoFestivo {0} has a null value in column 2 (Color).", reader[0]));
+			}
 			entity.IdTipoFestivo = (System.Int32)reader[0];
 			// The original key is read by column name while the current key is read by ordinal 0,
 			// so both must resolve to the same column for the pair to start out equal.
